When a file with the same name already sits in the date folder, the item is always skipped as "同名ファイルあり". Cameras reuse names like IMG_0001.JPG, so distinct photos from the same day never get filed and have to be handled by hand. Callers should be able to choose that such a file goes in under a free numbered name, and the result should say which name was used. Today's behaviour stays the default.

Today DoFilingOneItem builds the target as the output date folder plus the source file name. If File.Exists(target) is true, it sets item.result to "同名ファイルあり" and returns. fileType keeps its mark, so the item stays pending. This is safe, since nothing is overwritten. But a clash on a name does not mean the files are duplicates. Two cameras, or one camera whose counter has wrapped, can easily give IMG_0001.JPG twice on the same day. Only the first one ever lands in the folder. The second stays behind on every later run as well, because the clash never goes away.

The wish is for a choice, not a new default. Existing callers and the current tests expect "同名ファイルあり" for a clash. ClSettings is defined elsewhere and is probably tied to the form and to saved settings, so I will not add a field there. Instead I put a public RenameOnConflict property on the executor itself, defaulting to false. A caller that wants renaming sets it after construction, and the existing `new ClFilingExecutor(st).DoFilingOneItem(item)` calls behave exactly as before. I considered comparing contents and skipping only true duplicates. That needs file hashing and a new result text, and it still leaves differing same-name files unfiled, which is the actual gap.

When the option is on and the plain name is taken, a private helper tries names of the form "name (n).ext" for n from 2 up to 999 in the same folder and returns the first one that does not exist. It uses GetFileNameWithoutExtension and GetExtension, so the extension stays last and the file keeps its type. If every number is taken, the helper returns null and the item falls back to "同名ファイルあり", keeping the never-overwrite rule. Between the existence check and the copy, another process could still create the file. File.Copy and File.Move do not overwrite, so that case throws and ends in the existing "失敗：" path. The old comment saying fileType always keeps its mark on a clash becomes false and has to say that this applies only without the option.

The result should tell the user the file was renamed. After a renamed copy, the text becomes "コピー完了" followed by the new name in full-width parentheses, which matches the Japanese punctuation used elsewhere. Without a rename, the text stays exactly "コピー完了" or "移動完了". fileType still becomes "-" after any success, so the item is not filed again.

Example: the source is IMG_0001.JPG and the folder 2013-04-25 already holds IMG_0001.JPG. Today, and with the option off, the result is "同名ファイルあり" and nothing is written. With the option on and the copy mode selected, the file becomes IMG_0001 (2).JPG and the result reads "コピー完了（IMG_0001 (2).JPG）". If "(2)" is also present, "(3)" is used. Tests should pin down that the default still skips, that a rename picks the next free number, that the original target is untouched, and the exact result text.

@@ -37,6 +37,23 @@
 			st = _st;
 		}
 
+		/// <summary>
+		/// When true, a file whose name is already taken in the target folder is filed under a
+		/// numbered name such as "IMG_0001 (2).JPG" instead of being skipped.
+		/// </summary>
+		public bool RenameOnConflict { get; set; }
+
+		// dir 内で未使用の「名前 (n).拡張子」，見つからなければ null
+		string NumberedTarget(string dir, string sourcePath) {
+			string name = Path.GetFileNameWithoutExtension(sourcePath);
+			string ext = Path.GetExtension(sourcePath);
+			for (int n = 2; n < 1000; n++) {
+				string candidate = Path.Combine(dir, String.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, n, ext));
+				if (!File.Exists(candidate)) return candidate;
+			}
+			return null;
+		}
+
 		public void DoFilingOneItem(ClFileItem item) {
 			try {
 				string dir = TargetDirectory(item);
@@ -48,18 +65,24 @@
 				// same date share it.
 				Directory.CreateDirectory(dir);
 				string target = Path.Combine(dir, Path.GetFileName(item.filePath));
-				// An existing target is never overwritten, and fileType keeps its mark in that
-				// case.
+				// An existing target is never overwritten. Without RenameOnConflict, or when no
+				// numbered name is free, the item is skipped and fileType keeps its mark.
+				string renamedNote = "";
 				if (File.Exists(target)) {
-					item.result = "同名ファイルあり";
-					return;
+					string numbered = RenameOnConflict ? NumberedTarget(dir, item.filePath) : null;
+					if (numbered == null) {
+						item.result = "同名ファイルあり";
+						return;
+					}
+					target = numbered;
+					renamedNote = "（" + Path.GetFileName(target) + "）";
 				}
 				if (st.ToMoveChecked) {
 					File.Move(item.filePath, target);
-					item.result = "移動完了";
+					item.result = "移動完了" + renamedNote;
 				} else {
 					File.Copy(item.filePath, target);
-					item.result = "コピー完了";
+					item.result = "コピー完了" + renamedNote;
 				}
 				// 済んだファイルは再実行の対象外
 				item.fileType = "-";
